Choosing an item in the star-show shop while the avatar is still loading tries to dress an avatar that is not ready, so the preview can be lost or applied to a half-built body. The chosen item should appear once loading finishes, even if the window is refreshed or reopened meanwhile.

ProcDressPlayer takes m_LastItemInfo and goes straight to its null check. If m_Player is null it ends, and the choice is dropped; if the player object exists but its body is still being built, it passes the check and dressing starts on something unfinished. The comment in OnHideWnd says a repeat of the last item is skipped, so choosing the same item again probably does not recover it. The item list calls RequestPreviewEquip with an item id, and nothing there suggests it knows about loading.

PreparePlayer already keeps m_bIsPerparePlayer true for the whole load, so I let the dressing coroutine wait on that flag before it reads the item. Refusing the choice during loading would be simpler, but the player would have to choose again. Waiting on the body alone would leave out whatever loading still does after the body exists.

For the wait to be sound, the flag has to be honest. A second PreparePlayer during a load would find the existing player, treat it as one kept from an earlier open, and probably clear the flag too soon. I make the second run end at once, leaving the first to finish. That makes a stale flag dangerous: StopAllCoroutines can cut a load short with the flag still true, and the next open would then never load an avatar. So OnHideWnd clears it right after stopping the coroutines.

Take item A chosen mid-load: today dressing begins or ends immediately; with the wait it yields each frame while the flag is true, then puts A on. Chosen when the flag is false, A goes through with no added frame. Closing mid-load also stops a waiting preview. A test should pin a choice made during loading, a refresh during loading that starts no second load, and a close during loading followed by a reopen that loads the avatar again.

@@ -224,6 +224,9 @@
         // Coroutines stop before the avatar is destroyed, so a pending load or dress step never
         // touches a destroyed player.
         StopAllCoroutines();
+        // A load stopped halfway never reaches its own reset, and a flag left true would block the
+        // load of the next open.
+        m_bIsPerparePlayer = false;
         // Cleared so the next preview after reopening is not skipped as a repeat of the last item.
         m_LastItemInfo = null;
         if (m_GoLoadingPlayer != null)
@@ -289,6 +292,12 @@
     /// </summary>
     IEnumerator ProcDressPlayer()
     {
+        // A good chosen while the avatar is still loading waits here, so it is never put on a
+        // half-built body and is not lost either.
+        while (m_bIsPerparePlayer)
+        {
+            yield return null;
+        }
         CItemInfo itemInfo = m_LastItemInfo;
         if (m_Player == null || itemInfo == null)
         {
@@ -393,6 +402,12 @@
 
     IEnumerator PreparePlayer()
     {
+        // A refresh during a load must not start a second one: it would take the unfinished player
+        // for a kept one and end the loading state too early.
+        if (m_bIsPerparePlayer)
+        {
+            yield break;
+        }
         // The flag is true for the whole load, including the frames spent waiting for the body.
         m_bIsPerparePlayer = true;
         // A player kept from an earlier open is reused, and only the UI camera view is created
